In the auction panel, nothing in the strip of price labels shows which price is currently selected. When two labels sit near the centre, the player has to guess which amount the Bid button will send, and the guess can be wrong with real game money at stake. Make the selected price stand out clearly from its neighbours, from the moment the strip first appears, while it is scrolled, and after it is refreshed for a new turn. Designers should be able to tune the look in the inspector. Which price gets selected must not change.

The strip keeps its selection as an index, `_currentSelectionID`, and that index never reaches the screen. `SetUpSlider` ends by hiding the template, `UpdateSlider` puts the index back to zero, and `OnScroll` finishes once it has dealt with the scroll rect. None of these places does anything to the look of the selected label. The player is choosing an amount through a variable that only the code can read.

This would matter less if the selection were always the obvious label, but it is not. The comment at the top of `OnScroll` says that a reference 200 wide gives a window of ±100, and that when several labels fall inside it, the last one in the list becomes the selection. With labels at offsets -60 and 80, both are inside. The one at 80 is selected, although the one at -60 is closer to the centre and is the one a player would naturally assume.

One answer is to change the rule so that the nearest label wins. I leave that alone, because it alters which amount a given scroll position produces, and that is a different decision from showing the player what is chosen. It would also leave the strip mute between two almost equally distant labels. Showing the selection is useful under either rule, and it makes the existing one honest.

Another answer is to write the chosen amount somewhere else, such as a separate text or the caption of the Bid button. A separate text needs a new object wired into the prefab, and a caption needs a localized phrase that joins a verb and a price. The labels already exist and already carry the price, so marking the right one is the smaller step and keeps the player's eyes where the scrolling happens.

For the look I use two cues. The selected label grows to `_selectedLabelScale`, 1.25 by default, and the others are dimmed to `_unselectedLabelAlpha`, 0.5 by default, times the template's own alpha. Taking the colour from the template means I do not have to invent one that might clash with the art. With a template alpha of 1, the selected label has alpha 1 and scale 1.25, and its neighbour has alpha 0.5 and scale 1. With a template alpha of 0.8, the neighbour ends up at 0.4.

The settings are serialized fields with initial values, placed next to the other strip settings. An existing prefab that has no stored values for them should take those initial values, so the highlight works without anyone opening the prefab first. A designer who wants only one cue can set the scale to 1 or the alpha to 1, and the other cue carries on by itself.

While the player scrolls, the size change eases over `_selectionAnimateTime`, 0.15 seconds, using LeanTween, which the view already uses for its timer. The colour switches at once. I want that split: the colour tells the player immediately which price is live, and the short growth only softens the movement. A time of zero or less sets the scale directly, so the easing can be turned off.

In `OnScroll` the point where I react matters. The loop can touch the index more than once in a call. If label 1 is selected and labels 0 and 1 are both inside the window, the index goes to 0 and then back to 1. Reacting inside the loop would restart tweens on both labels at every scroll event, and neither would settle. So I remember the index before the loop and compare it once afterwards. In this example it is 1 both times, and nothing restarts.

When the index really moves, say from 0 to 1, only two labels need attention: the old one shrinks and dims, and the new one grows and brightens. `MoveSelectionHighlight` does just that. A fast fling can jump from 0 to 3 in one call, and that works too, because labels 1 and 2 were never highlighted. If a label is still growing when it loses the selection, its tween is cancelled first and it shrinks from whatever size it has reached.

The start and the refresh need a full pass instead. `ResetSelectionHighlight` sets every label directly, without easing. After `SetUpSlider` the index has its starting value of zero, so the first label is marked before any scrolling. In `UpdateSlider` the index has just been put back to zero, so if label 3 was highlighted in the previous turn, it returns to scale 1 and the dimmed colour, and label 0 takes over. A turn then opens with the strip already settled.

In `UpdateSlider` I make that pass before any labels are thrown away. Every label gets its tween cancelled there, including those that do not survive the refresh, so none is destroyed with a size tween still attached. The view also goes away as a whole at some point, and a label might be mid-growth then, so `OnViewDestroy` cancels the label tweens alongside the cleanup it already does.

An empty strip is safe. The full pass loops over the list and does nothing when there are no labels. In `OnScroll` the index can change only when a label is found in the window, so an empty list never leads to a lookup. The previous index is valid for the same reason: it starts at zero or comes from a label in the current list, and a refresh resets it. I should still check that growing the label does not disturb the distance calculation. It should not, because the calculation uses the label's position, and scaling happens around that point.

Nothing changes for the auction command that drives this view. It subscribes to `Bid` and `Pass`, calls `Initialize`, and sends `UpdateAuctionBidView` with a minimum of the highest bid plus 20 when it is the player's turn. The amount reported still comes from the same index. The only thing that is different is what the player sees. One visual point remains to check in the real prefab: at 1.25 a long price might come close to its neighbour, and if it does, the scale is one number in the inspector.

A test should pin down the link between the index and the look. After the first bidding update, exactly one label, the first, has the selected scale and full template alpha. After a scroll that moves the selection from 0 to 1, and once the easing time has passed, label 0 is at scale 1 and dimmed, and label 1 is highlighted. With two labels in the window, the highlighted one is the later in the list. After a refresh, only the first label is highlighted, whatever was selected before.

@@ -73,6 +73,21 @@
 		/// </summary>
 		[SerializeField] float _centerThreshold = .2f;
 
+		/// <summary>
+		/// Scale of the selected price label; every other label in the strip stays at scale 1.
+		/// </summary>
+		[SerializeField] float _selectedLabelScale = 1.25f;
+		/// <summary>
+		/// Opacity of the labels that are not selected, as a fraction of the template's own alpha.
+		/// </summary>
+		[SerializeField] [Range(0, 1)] float _unselectedLabelAlpha = 0.5f;
+		/// <summary>
+		/// Seconds a label takes to grow or shrink when scrolling moves the selection; zero or
+		/// less switches the size at once.
+		/// </summary>
+		[SerializeField] float _selectionAnimateTime = 0.15f;
+		[SerializeField] LeanTweenType _selectionAnimateType = LeanTweenType.easeOutQuad;
+
 		[SerializeField] RectTransform _goldTray = null;
 		/// <summary>
 		/// Anchored y positions between which the gold tray tweens, hidden and shown.
@@ -228,6 +243,12 @@
 			Bid = null;
 
 			Game.inst.Paused.Unsubscribe(OnGamePaused);
+
+			// A label may still be growing or shrinking when the view goes away.
+			foreach (GameObject label in _scrollValueObjects)
+			{
+				LeanTween.cancel(label);
+			}
 
 			LeanTween.cancel(_timerFiller.gameObject);
 
@@ -478,6 +499,59 @@
 			// The template is hidden after being copied, but it still supplies the size and offset
 			// used in the width formulas.
 			_textTemplate.SetActive(false);
+
+			// The first label is the selection until the player scrolls, so it is marked from the
+			// start.
+			ResetSelectionHighlight();
+		}
+
+		/// <summary>
+		/// Sets the look of every label at once, without easing, so that only the label at
+		/// _currentSelectionID is highlighted.
+		/// </summary>
+		private void ResetSelectionHighlight()
+		{
+			for (int i = 0; i < _scrollValueObjects.Count; i++)
+			{
+				SetLabelHighlight(_scrollValueObjects[i], i == _currentSelectionID, false);
+			}
+		}
+
+		/// <summary>
+		/// Eases the highlight from the previously selected label to the one at
+		/// _currentSelectionID. No other label is highlighted, so only these two change.
+		/// </summary>
+		private void MoveSelectionHighlight(int previousSelectionID)
+		{
+			SetLabelHighlight(_scrollValueObjects[previousSelectionID], false, true);
+			SetLabelHighlight(_scrollValueObjects[_currentSelectionID], true, true);
+		}
+
+		/// <summary>
+		/// Gives one label its selected or unselected look. The colour always switches at once;
+		/// only the size is eased, and only when animate is true.
+		/// </summary>
+		private void SetLabelHighlight(GameObject label, bool selected, bool animate)
+		{
+			Color color = _textTemplate.GetComponent<Text>().color;
+			if (!selected)
+			{
+				color.a *= _unselectedLabelAlpha;
+			}
+			label.GetComponent<Text>().color = color;
+
+			Vector3 scale = Vector3.one * (selected ? _selectedLabelScale : 1f);
+
+			// A label that is still changing size continues from the size it has reached.
+			LeanTween.cancel(label);
+			if (animate && _selectionAnimateTime > 0)
+			{
+				LeanTween.scale(label, scale, _selectionAnimateTime).setEase(_selectionAnimateType);
+			}
+			else
+			{
+				label.transform.localScale = scale;
+			}
 		}
 
 		/// <summary>
@@ -490,6 +564,9 @@
 			_slidePanel.transform.localPosition = new Vector3(0, _slidePanel.transform.localPosition.y, _slidePanel.transform.localPosition.z);
 			// The selection goes back to the first label, matching the panel reset to x 0.
 			_currentSelectionID = 0;
+			// Runs before the trimming below, so that no label is destroyed with a size tween
+			// still attached.
+			ResetSelectionHighlight();
 
 			List<GameObject> _newScrollValueObjectList = new List<GameObject>();
 
@@ -561,6 +638,8 @@
 
 		public void OnScroll(Vector2 scrollPos)
 		{
+			int previousSelectionID = _currentSelectionID;
+
 			// Each label's world position is mapped into the centre reference's local space, and
 			// its x is its offset from that pivot. For example, a reference 200 wide gives a
 			// selection window of ±100. If several labels fall inside the window, the last one in
@@ -611,6 +690,13 @@
 					}
 				}
 			}
+
+			// Compared once after the loop, because the selection can pass through several labels
+			// on the way and end on the one it started from.
+			if (_currentSelectionID != previousSelectionID)
+			{
+				MoveSelectionHighlight(previousSelectionID);
+			}
 		}
 
 		#endregion
